Saving the kitchen-printing settings can change options the user never touched. A stored sort order of 2 appears as the second entry and is saved as 1, and a negative prompt time appears as 0 and is saved as 0. If reading the settings fails, the dialog still lets the user save, so whatever the controls happen to hold replaces the real settings. Saving should leave any value the user did not change as it was stored, and should refuse with a message when the settings could not be read. Normal edits must save as today.

The dialog assumes that what a control shows is what the setting holds. For two settings that is not true. The sort order comes in through a test against 0, so every stored value other than 0 selects index 1. The prompt time comes in through Math.Max(0, ...), so every negative value shows as 0. Both are sensible ways to display something the control has no better picture for, but they lose information.

The loss becomes permanent in btnSave_Click, which writes comboxFoodSort.SelectedIndex and the integer value of txtPromptTime straight back. Take a stored sort of 2 and a stored prompt time of -1. Load shows index 1 and 0. The user ticks one unrelated check box and saves, and the present lines store 1 and 0. Two settings have changed although nobody asked for it, and nothing on the screen hints at it.

The second route to the same damage is a failed read. The catch in the load handler shows a message and then leaves the dialog open. If the exception comes from reading the sort order, the assignments to the sort and prompt controls never run, so those controls keep whatever they had when the form was built. Pressing save then writes these leftovers over the real settings and returns OK, as if the user had chosen them. I treat both cases as one fault: save has no idea whether a control reflects a user's choice.

For the lossy pair I remember two numbers per setting while loading: the stored value, and what the control shows once it has been set. On save, if the control still shows the remembered number, the stored value goes back; otherwise the control's value does. With 2 and -1 stored and nothing touched, the new lines write 2 and -1. If the user picks the first sort entry and types 5, they write 0 and 5, which is what the present lines give as well.

I read the shown number back from the control instead of computing it again. If the editor limits what it accepts, and it may well have a maximum, the remembered number is then the one really on display, so a value above that limit survives an untouched save too. It also keeps the mapping rule in one place, since the save code never needs to know how a stored value was turned into a displayed one.

An obvious alternative is to skip the assignment when nothing changed. I decided against it because a failed save leaves the dialog open with the earlier assignments already made. Suppose the sort goes from 0 to 1 and is written, then the prompt time setter throws. The user puts the sort back to 0 and saves again. A skip would see 0 as unchanged and leave 1 in place. Writing the stored value every time puts 0 back, and it also keeps the existing order of assignments intact.

Widening the controls, with a third sort entry or a negative minimum, would be the other way out. That would require knowing what 2 or -1 means to the printing code, and nothing here says so. Preserving the number needs no such knowledge, and it holds for any other value that might turn up.

For the failed read I use a flag that is set as the last statement of the try block in load, so it is true only when every value has been copied. The save handler checks it first, shows an error and returns before touching MealEnvironment. I keep the dialog open, as it is today after a read error, and the message tells the user to close and reopen it. Disabling the button would also work, but the handler check explains why saving is not possible.

One limit remains. A user who sees 0 for a stored -1 and really wants 0 cannot get it by leaving the field alone, nor by typing another number and returning to 0 before saving. The same goes for a stored 2 and the second sort entry. Since the dialog shows both values alike, I cannot tell these intentions apart, and keeping the stored number is the safer reading. Saving a different value first and then choosing the wanted one still gets there.

A test should store 2 and -1, load the form, save with only a check box changed, and expect 2 and -1 afterwards. A second should change both controls and expect the new values. A third should make a read throw and expect that saving assigns nothing and does not return OK. FrmCookPrintMainV2 and the existing test read UseOldPrinterAssign, whose meaning I leave alone; the header comment does need to describe the new save rules, because it presents saving as a plain copy.

@@ -1,8 +1,12 @@
 /*
  * Shows the kitchen-printing options held in MealEnvironment in a dialog and writes them back on
  * save. Load copies each MealEnvironment value into its control, and btnSave_Click copies each
- * control back in the same order. The dialog closes with DialogResult.OK only when no assignment
- * threw. UseOldPrinterAssign reads the check box directly, so a caller that wants the saved value
+ * control back in the same order. The sort order and the prompt time can hold values that their
+ * controls do not show as they are. While such a control still shows what Load put there, the
+ * stored value is written back, not the shown one. Nothing is written when Load failed, because
+ * the controls then do not reflect the stored settings. The dialog closes with DialogResult.OK
+ * only when the settings were read and no assignment threw.
+ * UseOldPrinterAssign reads the check box directly, so a caller that wants the saved value
  * should read it after an OK result.
  */
 using System;
@@ -17,6 +21,20 @@
     /// </summary>
     public partial class FrmFoodsPrinterSettingsV2 : XtraForm
     {
+        #region 字段
+        // True once Load has copied every setting into its control. Until then the controls hold
+        // values that must not be saved.
+        private bool _settingsLoaded = false;
+
+        // The sort order as stored, and the list index that Load showed for it.
+        private int _storedFoodSort;
+        private int _shownFoodSort;
+
+        // The prompt time as stored, and the number that Load showed for it.
+        private int _storedPromptTime;
+        private int _shownPromptTime;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 保存后是否使用高级厨打设置
@@ -47,11 +65,19 @@
                 cbKitChenPrintSuitFoodTogether.Checked = MealEnvironment.IsKitChenPrintSuitFoodTogether;
                 cbPrintSuitNameForBills.Checked = MealEnvironment.PrintSuitNameForBills;
                 cbPrintManyAdviceNoteBill.Checked = MealEnvironment.IsPrintManyAdviceNoteBill;
-                // Any stored sort value other than 0 selects the second entry. Because saving
-                // writes SelectedIndex back, a stored 2 would be saved again as 1.
-                comboxFoodSort.SelectedIndex = MealEnvironment.KitChenPrintFoodSort == 0 ? 0 : 1;
-                // A negative stored prompt time is shown as 0.
-                txtPromptTime.Value = Math.Max(0, MealEnvironment.SubmiteFoodPromptTime);
+                // Any stored sort value other than 0 selects the second entry. The stored value is
+                // kept together with the index shown for it, so that saving can tell whether the
+                // user picked another entry.
+                _storedFoodSort = MealEnvironment.KitChenPrintFoodSort;
+                comboxFoodSort.SelectedIndex = _storedFoodSort == 0 ? 0 : 1;
+                _shownFoodSort = comboxFoodSort.SelectedIndex;
+                // A negative stored prompt time is shown as 0. The shown number is read back from
+                // the control, in case the control limits it further.
+                _storedPromptTime = MealEnvironment.SubmiteFoodPromptTime;
+                txtPromptTime.Value = Math.Max(0, _storedPromptTime);
+                _shownPromptTime = (int)txtPromptTime.Value;
+                // Must stay last: reaching this line means that every setting was read.
+                _settingsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -63,6 +89,13 @@
         #region 确定、取消
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // After a failed read the controls do not hold the stored settings, and saving them
+            // would overwrite settings that the user never saw.
+            if (!_settingsLoaded)
+            {
+                HotelMessageBox.ShowErrMessage("厨打设置未能读取，无法保存，请关闭窗口后重新打开");
+                return;
+            }
             try
             {
                 // If one of these setters throws, the assignments above it are not undone here,
@@ -72,8 +105,13 @@
                 MealEnvironment.IsKitChenPrintSuitFoodTogether = cbKitChenPrintSuitFoodTogether.Checked;
                 MealEnvironment.PrintSuitNameForBills = cbPrintSuitNameForBills.Checked;
                 MealEnvironment.IsPrintManyAdviceNoteBill = cbPrintManyAdviceNoteBill.Checked;
-                MealEnvironment.KitChenPrintFoodSort = comboxFoodSort.SelectedIndex;
-                MealEnvironment.SubmiteFoodPromptTime = (int)txtPromptTime.Value;
+                // A control that still shows what Load put there gets its stored value written back.
+                // The assignment is not skipped, because an earlier save that failed halfway may
+                // already have changed the setting.
+                int foodSort = comboxFoodSort.SelectedIndex;
+                MealEnvironment.KitChenPrintFoodSort = foodSort == _shownFoodSort ? _storedFoodSort : foodSort;
+                int promptTime = (int)txtPromptTime.Value;
+                MealEnvironment.SubmiteFoodPromptTime = promptTime == _shownPromptTime ? _storedPromptTime : promptTime;
             }
             catch (Exception ex)
             {
